When the views cannot be read, the subscriptions dialog shows the error above an empty list but still lets the user press OK. That replaces the saved subscriptions with nothing, so a moment's trouble with the service silently costs the user every choice made before.

After a failed read the list should be empty, OK should be unavailable, and the saved subscriptions should stay as they are. The dialog should also offer a Retry button that reads the views again, so the user need not close and reopen it. A successful read should look and work as it does today.

The constructor does all the reading today. It creates the client, loops over what View_GetAll returns, adds each view with a check mark if its Id is in Subscriptions, and closes the client. Any exception ends up in one catch, which only changes the text of labelViews. Nothing else in the form learns that the read failed.

The OK handler therefore cannot tell an unread list from a list in which nothing is checked. It clears Subscriptions and adds back the Ids of the checked items. With an empty list there is nothing to add back, and the header comment says the result is then saved. The comment in the handler presents the clearing as deliberate, and for a complete list it is right, because unchecking a view has to remove it. It goes wrong only when the list does not reflect what the service holds.

Take a configuration whose Subscriptions hold the Ids 3 and 7, and a service that is down. Under the present lines View_GetAll throws, the label reads "The views could not be read: " followed by the exception's message, and the list has no items. OK is still live, and pressing it leaves Subscriptions empty. Under the new lines the label and the list look the same, but OK is disabled, so 3 and 7 survive. If the user presses Retry once the service is back and it returns views 3, 5 and 7, the list shows all three with 3 and 7 checked, and OK stores exactly those two.

I could instead make the OK handler skip the clearing when the list is empty. That confuses two situations: a service that really has no views also gives an empty list, and there the present rule of dropping stale Ids should still apply. It would also let the user press OK on a dialog that then does nothing. Recording whether the read succeeded, and letting that decide whether OK is available, addresses the cause directly.

Another option is to merge, keeping the Ids that were not on offer. That contradicts the handler's comment, which states that Ids of views the service did not return are dropped. I do not want to change that rule for successful reads, so the clearing stays as it is and I only make sure it runs against a list that was read completely.

Disabling OK on its own would leave a dead end where the user can only cancel and open the dialog again. The caller in Form1 simply constructs the form and calls ShowDialog, so reopening does work, but it is a clumsy answer to a passing fault. Retry belongs in the dialog, and that is why the reading has to leave the constructor: it becomes a method, ShowViews, which the constructor calls once and the Retry handler calls again.

Being callable more than once puts new demands on that code. It has to start from an empty list, or a repeated read could add to old items. It also has to put the normal prompt back after a success, since an earlier failure has replaced it with the error. The prompt currently exists only as a literal in InitializeComponent, so I move it into a constant used in both places, which keeps the wording identical wherever it is set.

The catch also needs to clear the list. In the present loop items go in one by one, so an exception partway through leaves the earlier ones standing under an error message, although the header comment promises that the list stays empty. With 3 and 7 subscribed, a failure after view 3 has been added would leave only 3 in the list, and OK would drop 7. Clearing in the catch makes the header's promise true, and the disabled OK protects the stored set in that case as well.

One consequence is worth accepting knowingly. If every view arrives and client.Close then throws, today's dialog shows a full list beneath an error and OK works. Under the new lines the list is emptied and the user has to retry. I prefer one simple rule, that any exception in the block means the read failed, to a dialog that reports an error and offers a usable list at once. A call that returns null still counts as a successful read of no views, through the existing fallback to an empty array, so OK remains available there.

Retry runs on the UI thread, as the first read does. A background read would keep the window responsive, but it would have to cope with the form closing in the middle of a call, and it would raise the question of whether CreateClient and the configuration may be used from another thread, which I would have to check. That is a separate improvement. For now the handler sets a short progress text, repaints the label at once and shows the wait cursor while the call blocks. Without the progress text, a second failure with the same message would look as if the button had done nothing.

The button goes at the left end of the row that holds Cancel, at 12, 226 and in the same size. It is visible only after a failure, so a dialog that loads normally looks the same as before. ShowViews always runs before the form appears and sets both Enabled on OK and Visible on Retry, so InitializeComponent needs no starting values for them. OK needs no second check inside its handler either, because a disabled button does not raise Click, whether from the mouse or through the Enter key.

For callers nothing changes in shape: the constructor still takes no arguments, still reads before the dialog appears, and still swallows read errors into the label. The comments do need attention. The header must describe the disabled OK and the Retry button, and the remark in the OK handler should say why clearing is safe, since that safety now rests on a condition set elsewhere in the class.

A test would need a client that can be made to fail, and CreateClient looks static, so checking by hand is probably the realistic route. The cases to pin down are a failed first read, where OK is disabled, Retry shows and Subscriptions are untouched; a failure followed by a successful retry, where the prompt returns, each view appears once and the right ones are checked; two failures in a row; and a successful read of no views, where OK stays enabled and still empties the set.

@@ -1,8 +1,9 @@
 /*
  * Fills a checklist with every view the service returns and pre-checks those already in the host
  * configuration's Subscriptions. On OK, it replaces that set with the Ids of the checked views and
- * saves the configuration. If the views cannot be read, the label shows the error and the list
- * stays empty. Cancel closes through its DialogResult without saving anything.
+ * saves the configuration. If the views cannot be read, the label shows the error, the list stays
+ * empty, OK is disabled so that the saved set cannot be wiped, and a Retry button reads the views
+ * again. Cancel closes through its DialogResult without saving anything.
  */
 namespace Assets.Application.Host
 {
@@ -19,20 +20,60 @@
         private System.Windows.Forms.CheckedListBox listViews;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Button buttonRetry;
+
+        /// <summary>
+        /// The label's text whenever the list holds the views; a failed read replaces it.
+        /// </summary>
+        private const string ViewsPrompt = "Tell me when these views change:";
 
         public SubscriptionsConfigure()
         {
             InitializeComponent();
+            ShowViews();
+        }
+
+        /// <summary>
+        /// Reads the views into the checklist, replacing whatever it held. OK is available only
+        /// after a complete read; after a failed one Retry is offered instead.
+        /// </summary>
+        private void ShowViews()
+        {
+            bool complete = false;
+            listViews.Items.Clear();
             try
             {
                 AppDAS.ApplicationServiceSoapClient client = SubscriptionController.CreateClient();
                 foreach (AppDAS.View view in client.View_GetAll() ?? new AppDAS.View[0])
                     listViews.Items.Add(new ViewEntry(view), Config.HostConfiguration.Instance.Subscriptions.Contains(view.Id));
                 client.Close();
+                labelViews.Text = ViewsPrompt;
+                complete = true;
             }
             catch (Exception ex)
             {
+                // A failure halfway through must not leave a partial list that looks usable.
+                listViews.Items.Clear();
                 labelViews.Text = "The views could not be read: " + ex.Message;
+            }
+            buttonOK.Enabled = complete;
+            buttonRetry.Visible = !complete;
+        }
+
+        private void buttonRetry_Click(object sender, EventArgs e)
+        {
+            // The read blocks the window, so the label is repainted before it starts. This also
+            // makes a second failure with the same message visible as a new attempt.
+            labelViews.Text = "Reading the views...";
+            labelViews.Refresh();
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                ShowViews();
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
             }
         }
 
@@ -40,7 +81,9 @@
         {
             Config.HostConfiguration configuration = Config.HostConfiguration.Instance;
             // Clearing first makes the saved set exactly the checked items, so unchecking a view
-            // removes it, and Ids of views the service did not return are dropped.
+            // removes it, and Ids of views the service did not return are dropped. This is safe
+            // because OK is enabled only after a complete read, so an empty list here never
+            // stands for views that could not be read.
             configuration.Subscriptions.Clear();
             foreach (ViewEntry entry in listViews.CheckedItems)
                 configuration.Subscriptions.Add(entry.View.Id);
@@ -66,6 +109,7 @@
             this.listViews = new System.Windows.Forms.CheckedListBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonRetry = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelViews
@@ -74,7 +118,7 @@
             this.labelViews.Name = "labelViews";
             this.labelViews.Size = new System.Drawing.Size(360, 20);
             this.labelViews.TabIndex = 0;
-            this.labelViews.Text = "Tell me when these views change:";
+            this.labelViews.Text = ViewsPrompt;
             // 
             // listViews
             // 
@@ -102,6 +146,15 @@
             this.buttonCancel.TabIndex = 3;
             this.buttonCancel.Text = "Cancel";
             // 
+            // buttonRetry
+            // 
+            this.buttonRetry.Location = new System.Drawing.Point(12, 226);
+            this.buttonRetry.Name = "buttonRetry";
+            this.buttonRetry.Size = new System.Drawing.Size(75, 23);
+            this.buttonRetry.TabIndex = 4;
+            this.buttonRetry.Text = "Retry";
+            this.buttonRetry.Click += new System.EventHandler(this.buttonRetry_Click);
+            // 
             // SubscriptionsConfigure
             // 
             this.AcceptButton = this.buttonOK;
@@ -111,6 +164,7 @@
             this.Controls.Add(this.listViews);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.buttonRetry);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
